A count-limit notice can be stored even when part of it did not read. Only the outcome of the last of its four values is checked, so a failure in the id, the count or the initial time goes unnoticed. Even when that check fails, nothing in the handler itself stops it from writing the account's stock and raising the update event. Make a notice count only if all four values read. Otherwise the check should fail, no stock should change and no event should go out. Complete notices must keep working as they do today, because listeners trust the stored limits.

The handler reads four values in a fixed order, id, count, initialTime and enableTime, and puts the result of each read into the same variable, `read`. Each assignment replaces the one before it, so by the time `Trace.Assert(easily == read)` runs, `read` says only whether enableTime came through. The results for the other three values are gone.

The second half of the problem is what follows the assertion. Nothing branches on `read`, so unless `Trace.Assert` itself stops execution, the handler goes on to look up the id, create a stock if there is none, overwrite its fields and raise `OnUpdateCountLimit`. I do not know how that assertion behaves in every build, and I do not want the account's limits to depend on it. A check that reports a bad notice and then lets it through protects nothing.

Take a notice with id 7 and count 3 where initialTime fails to read but enableTime succeeds. Today `read` goes true, true, false, true, the assertion passes, and stock 7 gets count 3 together with whatever the failed read left in initialTime, probably a default date. The event then fires with 7 and 3. With a separate running result the sequence is true, true, false, false, so the assertion fails and the handler returns before stock 7 is looked up. For a payload that is merely cut short, the last read most likely fails as well, so there the present assertion does notice; what is missing in that case is the return.

I keep `read` as the result of the single latest read and add `complete`, which starts true and is and-ed with `read` after each value. I prefer this to chaining the four calls with `&&`, because a chain stops at the first failure and leaves the rest of the payload unread. Today all four reads are always attempted, and whatever owns the reader may depend on where it ends up. That is probably harmless either way, but I see no reason to alter it. The payload order stays exactly as it is, which matters because the game server's operate part builds a packet with this same code.

The assertion stays, now on `complete`. It still flags a malformed notice during development, and it becomes stricter: a failure in any of the four values trips it, where before only the last one did. The early return right after it covers builds in which the assertion does not halt. I considered throwing instead, but the handler's present way of objecting is the assertion, and an exception would bring a new kind of failure to whoever calls `Execute`.

With that gate in place, it helps to separate deciding whether a notice is valid from storing it. I move the storing into a private `UpdateStock` that takes four values already known to be good, and leave `Execute` to read, check, store and announce. The event is still raised after the stock has been written, so a listener that looks up the id from the event finds the new count and times there, as it does now.

Inside the storing step I also change when a new entry joins the tree. At present a blank `Stock` is added first and filled afterwards, which works only because the tree holds the same object. Filling it first and adding it last means the tree never contains an entry without its values, which fits the rule that a notice is applied whole or not at all. The test for a missing entry remains `null == info`, but I have to remember its answer in `isNew`, since `info` is no longer null by the time the add happens.

For an id that is already stored I keep updating the existing object in place. Building a fresh `Stock` and swapping it in would look tidier, but other code may be holding a reference to the stored one, and that reference would quietly go stale. So if stock 7 holds count 3 and a complete notice brings count 5, the same object ends up with count 5 and the event carries 7 and 5, exactly as before.

A test should pin down both sides. For each of the four values in turn, a notice in which only that value fails should leave the tree untouched and raise no event, with the assertion's effect suppressed so that the return is really exercised. A complete notice for an unknown id should produce one entry with all four fields set, and a second one for the same id should change that same instance. In both cases the event should fire once, after the stock is in place.

@@ -1,6 +1,8 @@
 /*
  * Handles a count-limit notice. It reads an id, a count and two times, and upserts the account's
  * CountLimit stock for that id. It then raises OnUpdateCountLimit with the id and count.
+ * A notice is applied only if all four values read. Otherwise it is dropped: no stock changes and
+ * no event is raised.
  */
 using System;
 using Code = Logic.NProtocol.Code;
@@ -34,33 +36,55 @@
             const bool easily = true;	// 쉬운 버전
 
             bool read;
+            // read holds the latest result only; complete stays true while every read so far has
+            // succeeded. All four reads are attempted even after a failure.
+            bool complete = true;
 
             int id;
             // Payload order is int id, int count, DateTime initialTime, DateTime enableTime.
             read = reader.Read(out id);
+            complete &= read;
 
             int count;
             read = reader.Read(out count);
+            complete &= read;
 
             DateTime initialTime;
             read = reader.Read(out initialTime);
+            complete &= read;
 
             DateTime enableTime;
             read = reader.Read(out enableTime);                       
 
-            Trace.Assert(easily == read);
+            complete &= read;
 
+            Trace.Assert(easily == complete);
 
+            // The assertion may not stop execution, so a partly read notice is dropped here.
+            if (!complete)
+            {
+                return;
+            }
+
+            UpdateStock(id, count, initialTime, enableTime);
+
+            // The event carries only the id and count; the times are reachable through the stored
+            // stock.
+            Logic.NEvent.Static.GameOperate.OnUpdateCountLimit(id, count);
+        }
+        //  =========================================================================
+        // Stores the values of one complete notice under its id.
+        private static void UpdateStock(int id, int count, DateTime initialTime, DateTime enableTime)
+        {
             NFeature.NProperty.CountLimit.Stock info = null;
             Logic.Static.Entity.Account.CountLimit.StockTree.TryGetValue(id, out info);
 
-            // A missing id gets a new Stock, which is added to the tree before its fields are set.
-            // Because the tree holds that same object, the assignments below still update the
-            // stored entry.
-            if (null == info)
+            // A missing id gets a new Stock, which joins the tree only after its fields are set.
+            // A known id keeps its stored object, and the assignments below update it in place.
+            bool isNew = (null == info);
+            if (isNew)
             {
                 info = new NFeature.NProperty.CountLimit.Stock();
-                Logic.Static.Entity.Account.CountLimit.StockTree.Add(id, info);
             }
             // Every field is overwritten on each notice, so a repeat notice for id 7 with count 3
             // replaces whatever count 7 held before.
@@ -69,9 +93,10 @@
             info.initialTime = initialTime;
             info.enableTime = enableTime;
 
-            // The event carries only the id and count; the times are reachable through the stored
-            // stock.
-            Logic.NEvent.Static.GameOperate.OnUpdateCountLimit(id, count);
+            if (isNew)
+            {
+                Logic.Static.Entity.Account.CountLimit.StockTree.Add(id, info);
+            }
         }
         //  =========================================================================
     }
